On the star-force screen, items that have already reached the top quality and cannot be forced any further are mixed in with the ones that still can be. Players have to hunt through finished pieces to find something to upgrade. Show the items that can still be forced first and the finished ones after them, keeping the existing order within each group and hiding nothing.

OnFilterFinish takes the list it receives in objs[0] and passes it straight to _view.RefreshItemList, so the screen gets the codes in whatever order they arrive. Nothing there looks at whether an item can still be upgraded. The rule itself already exists in the item selection code: an item whose GetItemQuality is 6 gets the no-force panel and a disabled button. The player therefore learns that an item is finished only after picking it, although this control could tell beforehand.

I want the ordering to happen in OnFilterFinish, since that is the point where the list is handed to the view, and anything that goes through it then gets the same order. Dropping the finished items would be simpler, but it would hide things the player owns and make the no-force panel hard to reach, so I only move them. I also prefer not to repeat the comparison with 6 in a second spot. One small check, used both by the selection code and by the ordering, keeps the list and the panel from disagreeing about what counts as finished.

Take codes 101, 102, 103 and 104 with qualities 6, 3, 6 and 1. Today the view receives 101, 102, 103, 104, so a finished item leads the list. With the ordering in place it receives 102, 104, 101, 103. If every item has quality 6, or none has, one of the two groups is empty and the order comes out exactly as it went in. An empty list stays empty.

I avoid List.Sort with a comparison on the quality, because that sort is not stable and could shuffle items within a group. Filling two lists in a single pass and joining them keeps the incoming order on both sides. It also builds a fresh list, so the one that was passed in is not rearranged; the filter may well hold on to it, and I don't want to depend on whether it does. The cost is one quality lookup per item on each refresh, which should be fine for a bag-sized list. The pass does need a real list, where the present code would forward a null to the view; the filter probably always returns one, but that is worth checking.

For the selected item the outcome is unchanged: quality 6 still skips the cost branch and any other quality still enters it. The view presumably draws entries in the order it is given and reports a pick by item code, not by position; that should be confirmed. A test should pin the mixed example above, the two one-group cases, the count staying equal, and the input list being left untouched. Registration of the control with new StarForceControl() is unaffected, as the constructor does not change.

@@ -145,7 +145,38 @@
     void OnFilterFinish(params object[] objs)
     {
         List<int> _dataSource = (List<int>)objs[0];
-        _view.RefreshItemList(_dataSource);
+        _view.RefreshItemList(PutForceableFirst(_dataSource));
+    }
+
+    /// <summary>
+    /// Returns a new list with the items that can still be forced in front and the finished ones
+    /// behind them. Each group keeps its incoming order, and the given list is not changed.
+    /// </summary>
+    List<int> PutForceableFirst(List<int> itemCodes)
+    {
+        List<int> result = new List<int>(itemCodes.Count);
+        List<int> finished = new List<int>();
+        for (int i = 0; i < itemCodes.Count; ++i)
+        {
+            if (CanForce(itemCodes[i]))
+            {
+                result.Add(itemCodes[i]);
+            }
+            else
+            {
+                finished.Add(itemCodes[i]);
+            }
+        }
+        result.AddRange(finished);
+        return result;
+    }
+
+    /// <summary>
+    /// Quality 6 is the top quality, so an item that has reached it cannot be forced further.
+    /// </summary>
+    bool CanForce(int itemCode)
+    {
+        return DataShortcut.M_BagData.GetItemQuality(itemCode) != 6;
     }
 
     void OnItemSelect(params object[] objs)
@@ -161,9 +192,8 @@
         }
         DataShortcut.M_StarForceData.M_QualitySelected = DataShortcut.M_BagData.GetItemQuality(DataShortcut.M_StarForceData.M_ItemCodeSelected);
         _view.SetItem(DataShortcut.M_StarForceData.M_ItemCodeSelected, DataShortcut.M_StarForceData.M_QualitySelected, ItemInformationManager.instance[DataShortcut.M_StarForceData.M_ItemCodeSelected].starArray(DataShortcut.M_StarForceData.M_QualitySelected));
-        // Quality 6 items cannot be forced further, so the panel shows no-force and the button is
-        // disabled.
-        if (DataShortcut.M_BagData.GetItemQuality(DataShortcut.M_StarForceData.M_ItemCodeSelected) != 6) //不是金色道具
+        // Items that cannot be forced further make the panel show no-force and disable the button.
+        if (CanForce(DataShortcut.M_StarForceData.M_ItemCodeSelected)) //不是金色道具
         {
             int mat1 = ItemHelper.GetMat1ItemCode(DataShortcut.M_StarForceData.M_ItemCodeSelected, DataShortcut.M_StarForceData.M_QualitySelected);
             int mat1cost = 0;
